Wrecks can land anywhere in the spawn disc, including right on the generator's own position, and nothing lets a designer prevent that. The middle is even the likeliest spot, so a large hull often covers the point the area is built around. A designer should be able to set, for each kind of wreck, a distance from the centre inside which it is not placed, while small debris may still fall there. The limit must also hold when a wreck is moved because of an overlap, and it should show in the scene view. Entries that leave it unset must behave as today, and saved layouts must load unchanged.

Spawn picks a position by multiplying Random.insideUnitSphere by radius and scaling the result by (1,0,1). That removes the height and leaves a point on a flat disc around the generator, and additivePosition is then added. The only limit on the distance from the centre is the outer one, radius. Nothing in WreckData or in the calculation sets a lower limit, so a wreck of any kind may end up exactly on the generator's position.

Flattening a sphere also makes this more likely than it first appears. A uniformly filled ball is thickest through its middle, so its projection onto the plane is densest at the centre and thins out towards the rim. The place a designer most likely wants to keep open is therefore the place that gets the most wrecks per unit of area.

The limit belongs on WreckData and not on the generator as a whole. A big hull and a loose crate have different needs, and WreckData already carries the per-kind placement values, such as additivePosition and randomRotation. I add a float innerRadius there with a default of 0, which means that there is no limit. Callers that build a WreckData with only obj, chance and count, as the scene setup and the world tests do, then keep the placement they have.

There are two ways to respect a lower limit: draw again until the point is far enough out, or move the drawn point outwards. Drawing again needs a loop of its own, and with an innerRadius close to radius almost every draw fails, so that loop needs a cap and a fallback. Moving the point needs exactly one draw and always succeeds. I take the direction of the flattened offset and map its length linearly from the range 0 to radius onto the range innerRadius to radius.

The cost of the linear mapping is the distribution. Few draws have a length near 0, so the ring is sparse right at its inner edge and fills up further out. For scattered wrecks I consider that acceptable, and even welcome, because the border of the free area does not look like a ruled line. A perfectly even ring would need a different formula, and it would not match the uneven disc that the generator produces without the limit.

Take radius at its default of 3 and a draw of (0.1, 0.7, 0). The present lines scale it to (0.3, 2.1, 0) and flatten it to (0.3, 0, 0), so the wreck lies 0.3 from the centre. With innerRadius set to 2, the length 0.3 is one tenth of radius, so the new length is 2.1 and the offset becomes (2.1, 0, 0). With innerRadius at 0, the offset stays (0.3, 0, 0), because the mapping is skipped entirely.

A draw near the rim barely moves. For (0, -0.2, 0.9) the flattened offset is (0, 0, 2.7), which is nine tenths of radius, and with innerRadius at 2 it becomes about (0, 0, 2.9). No offset can leave the disc, since a length equal to radius maps to radius.

Three inputs need care. An innerRadius larger than radius is capped at radius, so with 5 and 3 every wreck of that kind sits on the rim at distance 3 and none goes beyond it. A radius of 0 makes the capped value 0, which skips the mapping and so avoids a division by zero. A draw that flattens to practically nothing has no direction, because normalized returns a zero vector for it. I use Vector3.forward in that case, as the wreck would otherwise land on the very centre.

The position is calculated in two places: once before Instantiate and again in the loop that tries up to ten new positions when the box overlaps something. If only the first place honoured the limit, any wreck that collided could be thrown back into the middle. I therefore move the calculation into one private method that both places call. It returns the complete position including additivePosition, so the retry assigns the result directly. The sum has the same terms in the same order as before, and each call still makes a single insideUnitSphere draw.

The distance is measured to the position before additivePosition is added, and it ignores the size of the wreck. A long hull whose pivot is at 2.1 can still reach inside a limit of 2, and a horizontal additivePosition can shift a wreck inwards. Accounting for the collider would tie the limit to rotation and box size, which is more than a simple setting should do. The comment on the field says what is measured, so a designer can allow some margin.

The SerialArray overload of Spawn restores wrecks at their stored position, and I leave that alone. A layout saved before someone sets innerRadius should come back exactly as the player left it, even if a wreck lies near the centre. Its comment already says that the path does no chance roll and no overlap check, so I extend it to mention the new limit. The gizmo currently draws one wire sphere for radius. I add a red one for each entry with a positive limit, using the same capped value as the placement, and I check data for null because OnDrawGizmos may run in the editor before the array is filled.

A test should spawn a fair number of wrecks with radius 3, innerRadius 2 and a zero additivePosition, and assert that each horizontal distance from the generator lies between 2 and 3 within a small float tolerance. With enough wrecks in that ring some will overlap, so the retry loop is exercised as well. A second case should set innerRadius to 5 and expect every distance to be about 3. A third should load a saved wreck placed at the centre with a limit set, and check that its position does not change.

@@ -1,6 +1,7 @@
 /*
  * Scatters wreck prefabs at random inside a flat disc around this object, tracks them in spawned,
  * and saves them through SaveController under a key built from the save module's HandlerId.
+ * A WreckData entry can keep its wrecks out of the middle of that disc through innerRadius.
  * SetActive switches between Spawn and Despawn and also switches the linked IslandInfo. Load
  * rebuilds a saved layout through the SerialArray overload and marks the generator active without
  * rolling new wrecks. Save writes only active spawned objects, keyed by prefab name, so the names
@@ -24,6 +25,13 @@
     public Vector3 additivePosition = Vector3.zero;
     public Vector3 randomRotation = Vector3.up*360f;
 
+    /// <summary>
+    /// Wrecks of this kind are placed at least this far from the generator's centre. 0 means no
+    /// limit, and values above the generator's radius count as that radius. The distance is
+    /// measured to the wreck's position before additivePosition is added, not to its collider.
+    /// </summary>
+    public float innerRadius = 0f;
+
 }
 
 public class ShipWreckGenerator : MonoBehaviour {
@@ -103,11 +111,7 @@
             {
                 if (UnityEngine.Random.value < wreckData.chance)
                 {
-                    // Scaling by (1,0,1) flattens the random point onto the horizontal plane,
-                    // which gives a disc of the set radius; additivePosition then offsets that
-                    // point.
-                    Vector3 pos = this.transform.position + (Vector3.Scale(UnityEngine.Random.insideUnitSphere*radius,
-                                       Vector3.one - Vector3.up)) + wreckData.additivePosition;
+                    Vector3 pos = GetRandomPosition(wreckData);
 
                     GameObject inst = Instantiate(wreckData.obj, pos,Quaternion.Euler(wreckData.rotation));
                     // The random extra rotation is converted into the instance's local space and
@@ -139,9 +143,8 @@
                     // the last position tried.
                     for (int j = 0; allHits.Length > 0 && j < 10; j++)
                     {
-                        pos = this.transform.position + (Vector3.Scale(UnityEngine.Random.insideUnitSphere * radius,
-                                      Vector3.one - Vector3.up));
-                        inst.transform.position = pos + wreckData.additivePosition;
+                        pos = GetRandomPosition(wreckData);
+                        inst.transform.position = pos;
                         allHits = Physics.OverlapBox(inst.transform.position, box.size / 2, inst.transform.rotation, -1, QueryTriggerInteraction.Ignore).Where(x => x != box).ToArray();
                     }
 
@@ -160,9 +163,47 @@
 
 
     /// <summary>
+    /// Picks a random position for one wreck on the flat disc around this object, outside the
+    /// entry's innerRadius, and offsets it by additivePosition.
+    /// </summary>
+    private Vector3 GetRandomPosition(WreckData wreckData)
+    {
+        // Scaling by (1,0,1) flattens the random point onto the horizontal plane, which gives a
+        // disc of the set radius.
+        Vector3 offset = Vector3.Scale(UnityEngine.Random.insideUnitSphere * radius,
+            Vector3.one - Vector3.up);
+
+        float inner = GetInnerRadius(wreckData);
+        if (inner > 0f)
+        {
+            Vector3 direction = offset.normalized;
+            if (direction == Vector3.zero)
+            {
+                // A point on the very centre has no direction of its own.
+                direction = Vector3.forward;
+            }
+
+            // Maps the distance from 0..radius onto inner..radius, so one draw is always enough.
+            offset = direction * Mathf.Lerp(inner, radius, offset.magnitude / radius);
+        }
+
+        return this.transform.position + offset + wreckData.additivePosition;
+    }
+
+
+    /// <summary>
+    /// The entry's innerRadius, capped so that it never exceeds the spawn radius.
+    /// </summary>
+    private float GetInnerRadius(WreckData wreckData)
+    {
+        return Mathf.Min(wreckData.innerRadius, radius);
+    }
+
+
+    /// <summary>
     /// Rebuilds saved wrecks through SmartPool at their stored position and rotation, matching each
     /// one to a prefab by name. Entries with no matching prefab are skipped. This path does no
-    /// chance roll and no overlap check.
+    /// chance roll and no overlap check, and it does not apply innerRadius to stored positions.
     /// </summary>
     public  void Spawn(SerialArray arr)
     {
@@ -246,13 +287,29 @@
 
 
     /// <summary>
-    /// Shows the spawn radius in the scene view.
+    /// Shows the spawn radius in the scene view, and in red the innerRadius of each entry that
+    /// sets one.
     /// </summary>
     void OnDrawGizmos()
     {
         Gizmos.color = Color.black;
 
         Gizmos.DrawWireSphere(this.transform.position,radius);
+
+        if (data == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        foreach (var wreckData in data)
+        {
+            float inner = GetInnerRadius(wreckData);
+            if (inner > 0f)
+            {
+                Gizmos.DrawWireSphere(this.transform.position, inner);
+            }
+        }
        
     }
 
